Creating a brand-new log information type today means either starting from an empty entity or passing every value by hand, including the ID, the deleted flag and two matching sets of audit data. It should be possible to construct a new, non-deleted entity from just the database, name, creating user and creation time, with its own ID and with changed data equal to created data. Surrounding whitespace in the name is dropped, and a blank name is rejected with an ArgumentException. Existing constructors stay as they are.

LogInformationTypeEntity has a constructor that takes loadingFromDatabase, the database and every field value, and hands all of them to the base class unchanged. That suits a row that already exists, and LogInformationTypeDACBase does build its entity with true as the first argument. For a type that does not exist yet, most of those arguments are not real choices. The ID has to be fresh, the deleted flag has to be false, and the changed date and user can only repeat the created date and user. Nothing in the signature expresses that, so two swapped Guid arguments or two different timestamps compile without complaint.

I want a constructor that asks only for what the caller really decides: database, name, objectCreatedUserID and objectCreatedDateTime. It fills in the rest and forwards everything to the same base constructor, with false for loadingFromDatabase because the values do not come from a stored row. I chose a constructor over a static factory because the entity is already built through constructors, and a further one fits beside them. No existing signature changes, so the parameterless call in DBInformationLogger still binds to the same constructor.

The creation time stays a parameter. Reading the clock here would force me to choose between local time and UTC, and the rest of the program probably has a convention for that which I should not override silently. Passing the one value into both the created and the changed position also guarantees that the two are identical, which two separate clock reads would not.

The name needs some care, because for a new type it is the only descriptive value the caller supplies. A small private static helper trims it and throws an ArgumentException for the parameter name when nothing remains. Being static, it can be called inside the base initializer, so a bad name fails before the base constructor runs. I apply this only to new types. The constructor that takes all fields must keep accepting whatever is stored, otherwise an old row with an odd name could no longer be loaded. I also leave uniqueness of names alone, since that needs a query and does not belong in a constructor.

Take the name " Import ", a user U and the time 2024-03-01 08:00. With the constructor that takes all fields, the caller writes nine arguments, U and the time appear twice, and the base class receives " Import " with its spaces. With the new one the caller writes four arguments, and the base class receives a new Guid, "Import", false, and the same time and user for both created and changed. A name of three spaces reaches the base class unchanged through the existing constructor, while the new one throws.

Tests should pin down that two entities created with the same arguments get different IDs, that the changed values equal the created ones, that the name is trimmed, and that null, empty and whitespace-only names throw. I still have to check that the base class treats an entity built with loadingFromDatabase set to false as one to be inserted on saving; the parameter name suggests so. The class summary should also mention that the starting values of a new type are now set here, because it attributes the logic to LogInformationTypeEntityBase.

@@ -6,7 +6,8 @@
 namespace BrivoNor.BelmeVioCore.BusinessObjects.Entities {
     /// <summary>
     /// Concrete, serializable entity for the LogInformationType table; all fields, caching and
-    /// saving logic come from LogInformationTypeEntityBase.
+    /// saving logic come from LogInformationTypeEntityBase. Only the starting values of a newly
+    /// created type are determined here.
     /// </summary>
     [Serializable()]
     public class LogInformationTypeEntity : Base.LogInformationTypeEntityBase {
@@ -39,6 +40,17 @@
         {
         }
         /// <summary>
+        /// Konstruktor zum Anlegen eines neuen, noch nicht gespeicherten Typs. Die ID wird neu vergeben,
+        /// die Änderungsdaten entsprechen den Erstellungsdaten.
+        /// </summary>
+        /// <param name="database">Datenbank, an welche das Objekt gebunden wird.</param>
+        /// <param name="name">Name des neuen Typs, darf nicht leer sein.</param>
+        /// <param name="objectCreatedUserID">Benutzer, der den Typ anlegt.</param>
+        /// <param name="objectCreatedDateTime">Zeitpunkt der Erstellung.</param>
+        public LogInformationTypeEntity(Datenbank.Database database, string name, Guid objectCreatedUserID, DateTime objectCreatedDateTime)
+            : base(false, database, Guid.NewGuid(), PrepareNewName(name), false, objectCreatedDateTime, objectCreatedUserID, objectCreatedDateTime, objectCreatedUserID) {
+        }
+        /// <summary>
         /// Konstruktor zum Befüllen aller Felder, auch LadenAusDatenbank
         /// </summary>
         public LogInformationTypeEntity(bool loadingFromDatabase, Datenbank.Database database, Guid logInformationTypeID, string name, bool objectIsDeleted, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID): base(loadingFromDatabase, database, logInformationTypeID, name, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
@@ -49,5 +61,21 @@
         {
         }
         #endregion
+
+        #region Neuanlage
+        /// <summary>
+        /// Bereitet den Namen eines neuen Typs auf: Leerraum am Rand wird entfernt.
+        /// </summary>
+        /// <param name="name">Name, wie er vom Aufrufer übergeben wurde.</param>
+        /// <returns>Der bereinigte Name.</returns>
+        /// <exception cref="ArgumentException">Der Name ist leer.</exception>
+        private static string PrepareNewName(string name) {
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            if (trimmedName.Length == 0) {
+                throw new ArgumentException("Der Name eines neuen LogInformationType darf nicht leer sein.", "name");
+            }
+            return trimmedName;
+        }
+        #endregion
     }
 }
